Auto-tiling fills every row from the left and every column from the top, so after a wrap the next scan lands at the opposite end of the grid from the one before it. For samples scanned in a back-and-forth order, neighbours on the slide end up far apart in the layout. Let the import options' Orientation also accept "HorizontalSerpentine" and "VerticalSerpentine", which run every second row or column backward over the same grid, with well segments still stacked downward. "Horizontal" and "Vertical" must keep giving exactly the positions they give today.

The tiling keeps a running corner in offsetX and offsetY and turns it into a centre for each scan. In the "Horizontal" case offsetX grows by ScaleX minus TileOverlapX, and when k reaches RepeatCount - 1 with TileRepeat on, offsetX goes back to 0 and offsetY moves down. The "Vertical" case does the same with the axes swapped. Both wraps therefore return to the start of the line, and nothing in these lines allows a line to be filled from its far end.

Take six single scans, each with ScaleX and width 500 and ScaleY and height 400, overlaps of 20 and a RepeatCount of 3. With "Horizontal" and no import offset the first row has X centres 250, 730 and 1210 at Y -200. The fourth scan goes back to X 250 at Y -580, followed by 730 and 1210. Scans three and four are consecutive in the list but sit 960 apart horizontally. If the stage really turned round at the end of the row, the picture is wrong for every second row.

The choice of layout already travels as text in options.Orientation, so two more values are the natural place for this. An extra parameter on TileScans would also work, but the import manager service calls TileScans with just its options and the result, and it would have to learn about a setting that belongs in those options anyway. With new values that call stays as it is. Today a value such as "HorizontalSerpentine" matches neither case label I am working with, so neither offset would move and all six scans would probably pile up at X 250, Y -200. I don't expect anyone to depend on that.

The awkward part of going backward is the corner. On a forward line the corner of the next tile is known before its size is. On a backward line the known thing is the far edge, and the corner depends on how large the next tile is. So while a line runs backward I let the offset along that line hold the far edge, and I subtract the tile's own size just before computing the centre. The alternative, keeping the corner and stepping back by the previous tile's size, only works when all tiles are equally large; with mixed widths it would give the wrong overlap.

The far edge follows from the offset at the moment of the wrap. By then the offset has already stepped by the size minus the overlap, so adding the overlap back gives the edge of the last tile. In the example offsetX is 1440 after the third scan, and 1440 plus 20 is 1460. The fourth scan gets corner 1460 - 500 = 960 and centre 1210, directly under the third. Then the edge moves to 980 and 500, which gives centres 730 and 250. All three have Y -580, so the occupied slots are those of "Horizontal" and only their order along the second row is mirrored.

When a backward line is full, the next one is forward again and its offset starts at 0, as it does now. I prefer that to carrying on from wherever the backward line stopped, because with mixed sizes that point need not be 0 and the left margin would wander from row to row. The accepted consequence is that a backward row of uneven tiles lines up with the far edge of the row above and not necessarily with the margin. For equal tiles both ends line up.

Well segments need care. All segments of a well share one slot, and only the last one advances the grid. If I subtracted each segment's own size on a backward column, segments with ScaleY 100 and 80 would be measured from two different corners, the second 20 lower than the first, leaving a gap in the stack. So the size is taken once, from a single scan or from segment 0, and kept for the rest of the well. wellOffsetY is still added on top of that corner, so segments run downward even in a column that is being filled upward.

One existing limit carries over. The "Vertical" step uses ScaleY without wellOffsetY, so if ScaleY describes one segment, as it probably does, tall stacks in a column can run into their neighbour. The vertical serpentine layout inherits the same spacing. Correcting it would move positions that "Vertical" produces today, and that deserves its own decision, so I leave it alone.

The two existing orientations have to come out unchanged. For them the backward flag never becomes true: the step keeps its positive sign, the wrap helper returns 0, and the tile corner is simply offsetX and offsetY. The formula for the centre is otherwise the same. Because the size is only subtracted on backward lines, the plain layouts also do not start depending on segment 0 having been seen first.

Some settings make the new values trivial. Without TileRepeat there is no wrap, so a serpentine layout is one long line identical to its plain counterpart. With a RepeatCount of 1 and ScaleX 500, the far edge after the first scan is 500 and the second scan's corner is 0, so the result is again a straight column. Neither needs special handling.

The wrap rule is identical for rows and columns, so I put it in one small private helper that flips the direction and returns the new offset; writing it twice invites the two cases to drift apart. The comments on the offsets, the centre and the wraps describe only forward filling, so they have to be brought in line. Whatever screen offers the orientation, and any other code that compares its text, still has to be checked before the new values are shown to users.

A test should pin the six-scan example for both "Horizontal" and "HorizontalSerpentine", comparing all six positions, and the same with the axes swapped. A seventh scan is worth adding, since it proves that the third row starts at X 250 again. Beyond that I want a backward row with unequal widths, checking that neighbours overlap by exactly TileOverlapX, and a backward column holding a well with unequal segments, checking that they join without a gap. TileScans opens a LayoutController itself, so such a test probably needs a database behind it.

@@ -20,10 +20,17 @@
 {
     public static class AutoTiler
     {
+        // Orientation values that fill every second row or column backward.
+        private const string HorizontalSerpentine = "HorizontalSerpentine";
+        private const string VerticalSerpentine = "VerticalSerpentine";
+
         /// <summary>
         /// Each ScanLayoutInfo must still carry its Scan, because widths and heights are read from
         /// it. The loop sets Scan to null before saving, so a second pass over the same result
         /// cannot read them again.
+        /// With auto-tiling on, Orientation is "Horizontal" or "Vertical", where every row or
+        /// column starts at the same end, or "HorizontalSerpentine" or "VerticalSerpentine", where
+        /// every second row or column runs back from the far end of the one before it.
         /// </summary>
         public static void TileScans(ImportOptions options, ImportResult importResult)
         {
@@ -31,7 +38,16 @@
             {
                 var scanLayoutInfos = GetSortedScans(options, importResult);
 
-                // offsetX and offsetY hold the corner of the next tile. k counts finished tiles in
+                // backward is true while a serpentine layout fills a row or column from its far
+                // end. slotSize is the size of the current tile along that line, taken from the
+                // first segment of a well.
+                bool serpentine = options.Orientation == HorizontalSerpentine ||
+                                  options.Orientation == VerticalSerpentine;
+                bool backward = false;
+                double slotSize = 0;
+
+                // offsetX and offsetY hold the corner of the next tile. On a backward line, the
+                // offset along the line holds the tile's far edge instead. k counts finished tiles in
                 // the current row or column. wellOffsetY accumulates the heights of earlier
                 // segments of the same well, and lastHeight is the previous entry's scan height.
                 double offsetX = 0;
@@ -62,11 +78,33 @@
                             wellOffsetY = 0;
                         }
 
-                        // Width/2 and Height/2 turn the corner into a centre. For example, offsetX
-                        // 0 with width 200 gives X 100, and Y is negated so positive offsets move
+                        // On a backward line the corner is the far edge minus the tile size. The
+                        // size is read once per well, so that all its segments share one corner.
+                        double tileX = offsetX;
+                        double tileY = offsetY;
+                        if (backward)
+                        {
+                            bool vertical = options.Orientation == VerticalSerpentine;
+                            if (scanLayoutInfo.SegmentCount <= 1 || scanLayoutInfo.SegmentIndex == 0)
+                            {
+                                slotSize = vertical ? scanLayoutInfo.ScaleY : scanLayoutInfo.ScaleX;
+                            }
+
+                            if (vertical)
+                            {
+                                tileY -= slotSize;
+                            }
+                            else
+                            {
+                                tileX -= slotSize;
+                            }
+                        }
+
+                        // Width/2 and Height/2 turn the corner into a centre. For example, tileX 0
+                        // with width 200 gives X 100, and Y is negated so positive offsets move
                         // down.
-                        scanLayoutInfo.Position = new Point(offsetX + scanLayoutInfo.Scan.Width/2,
-                                                            -(offsetY + wellOffsetY + scanLayoutInfo.Scan.Height/2));
+                        scanLayoutInfo.Position = new Point(tileX + scanLayoutInfo.Scan.Width/2,
+                                                            -(tileY + wellOffsetY + scanLayoutInfo.Scan.Height/2));
 
                         // Only a single scan or the last segment of a well advances the grid, so
                         // all segments of a well share one tile slot.
@@ -76,15 +114,18 @@
                             switch (options.Orientation)
                             {
                                 case "Horizontal":
+                                case HorizontalSerpentine:
                                     // Steps by ScaleX minus the overlap. For example, ScaleX 500
-                                    // with overlap 20 puts the next tile 480 further right.
-                                    offsetX += scanLayoutInfo.ScaleX - options.TileOverlapX;
-
-                                    // When the row is full, X resets and k becomes -1; the ++k at
-                                    // the end of the loop brings it back to 0 for the new row.
+                                    // with overlap 20 puts the next tile 480 further right, or
+                                    // further left on a backward row.
+                                    offsetX += (backward ? -1 : 1)*(scanLayoutInfo.ScaleX - options.TileOverlapX);
+
+                                    // When the row is full, X moves to the start of the next row
+                                    // and k becomes -1; the ++k at the end of the loop brings it
+                                    // back to 0 for the new row.
                                     if (options.TileRepeat && k == options.RepeatCount - 1)
                                     {
-                                        offsetX = 0;
+                                        offsetX = StartNextLine(offsetX, options.TileOverlapX, serpentine, ref backward);
                                         // wellOffsetY is added so the next row starts below the
                                         // stacked segments of the last well.
                                         offsetY += wellOffsetY + (scanLayoutInfo.ScaleY - options.TileOverlapY);
@@ -93,14 +134,15 @@
 
                                     break;
                                 case "Vertical":
+                                case VerticalSerpentine:
                                     // The vertical layout mirrors the horizontal one: tiles run
-                                    // down a column and wrap into a new column after RepeatCount
-                                    // tiles.
-                                    offsetY += scanLayoutInfo.ScaleY - options.TileOverlapY;
+                                    // down a column, or up a backward one, and wrap into a new
+                                    // column after RepeatCount tiles.
+                                    offsetY += (backward ? -1 : 1)*(scanLayoutInfo.ScaleY - options.TileOverlapY);
 
                                     if (options.TileRepeat && k == options.RepeatCount - 1)
                                     {
-                                        offsetY = 0;
+                                        offsetY = StartNextLine(offsetY, options.TileOverlapY, serpentine, ref backward);
                                         offsetX += scanLayoutInfo.ScaleX - options.TileOverlapX;
                                         k = -1;
                                     }
@@ -202,5 +244,16 @@
             // assigned.
             return scanLayoutInfos.ToList();
         }
+
+        /// <summary>
+        /// Returns the offset at which the next row or column starts, and turns the direction round
+        /// for serpentine layouts. The given offset has already stepped past the last tile, so
+        /// adding the overlap back gives the far edge of that tile, where a backward line begins.
+        /// </summary>
+        private static double StartNextLine(double offset, double overlap, bool serpentine, ref bool backward)
+        {
+            backward = serpentine && !backward;
+            return backward ? offset + overlap : 0;
+        }
     }
 }
